The two-player vehicle setup screen names its eight option spinners twice: once when it opens and binds them, once when it closes and clears them. The "2" suffix for the second player's windows is typed out by hand in both places. Adding or renaming an option means changing both lists in step. If one is missed, a spinner either never gets its handler or keeps pointing into a closed layer. Binding and clearing should come from one description of the per-player options, so the two can no longer drift apart. Behaviour must stay exactly as it is.

At the moment OnOpen makes eight calls to base.RegisterSpinnerCallback, one for each window: "Color", "Autobrakes", "Steering" and "Vibration" for the first player, then the same four names with "2" appended for the second. Each call wraps the matching base handler, OnColorSelectionPlayer1 through OnVibrationSelectionPlayer2, in a new CSpinner.Callback. OnClose repeats the same eight window names and passes null, so nothing is left pointing into this layer. The comments in both methods state these rules, and the file header also says that eight spinners are bound and all eight are unbound.

The weakness is that these rules depend on keeping two hand-written lists identical. The option set is really four options times two players. The window name is simply the option name, plus the player number for the second player. Nothing in the code expresses that. A maintainer who adds, say, a fifth option has to remember four new lines split across two methods and type the "2" suffix correctly twice. The risky omission is the silent one: forgetting the null registration in OnClose. The screen would still work, but a spinner would keep a delegate into a closed layer.

I want a single ordered table of option names, "Color", "Autobrakes", "Steering", "Vibration", plus one place that gives a player's handlers in that same order. A helper then builds the window name from an option and a player number: the plain name for player 1, and the name followed by the player number otherwise. Opening and closing both go through one binding routine that walks players 1 and 2 and the option table. When binding it passes the player's handler, and when clearing it passes null. OnOpen and OnClose keep their existing ordering relative to base.OnOpen and base.OnClose, so their comments stay true.

I considered keeping a table of all eight window names as string pairs. That would still spell out the "2" suffix for every option and still split the per-player symmetry across entries, so it only moves the duplication. I also considered storing the player-2 suffix as its own string. Deriving it from the player number is simpler and matches how the existing names are formed. I avoid a suffix table with an empty entry for player 1. An explicit check for player 1 reads more clearly and does not hinge on an empty string.

The handlers cannot live in a static table, because they are instance methods on the base class. So a private instance method returns a fresh CSpinner.Callback array for the requested player, built from exactly the base handlers used today. The arrays are created only when binding, and clearing needs no delegates. For clearing, the routine passes null without asking for the callbacks at all. This keeps OnClose free of needless allocation and makes it clear that clearing cannot depend on the handlers.

Two examples. For option "Steering" and player 2, the window name today is the literal "Steering2", bound to OnSteeringSelectionPlayer2 on open and given null on close. Under the new routine, GetSpinnerWindowName("Steering", 2) yields "Steering" + "2" = "Steering2". That name gets callbacks[2], which is OnSteeringSelectionPlayer2, on open and null on close. For "Color" and player 1 the name stays "Color" and the handler is OnColorSelectionPlayer1. The order of registration is also unchanged: all four first-player windows in option order, then all four second-player windows.

The main edge case is a mismatch between the option table and a handler array. If someone adds a name to the table but not to the arrays, the loop indexes past the end and throws when the screen opens. That is loud and immediate, which beats today's silent omission. The table carries a comment that its order must agree with the handler arrays. The player count is a named constant so the loop bound is not a bare 2. It remains two, so behaviour does not change.

The file header describes the binding and should mention that open and close now share one option table. That mended sentence is the only change to an existing comment. The Update override, the constructor's camera and kart placement, and the mesh and scene names are untouched. Callers of the base class see no difference because the same base methods receive the same arguments in the same order.

A test should record the sequence of RegisterSpinnerCallback calls on open and on close. It should assert the eight window names in order: "Color", "Autobrakes", "Steering", "Vibration", then "Color2", "Autobrakes2", "Steering2", "Vibration2". It should check that each non-null delegate on open targets the matching base handler, and that every delegate passed on close is null. It should also check that the base open and close still run after the registrations.

@@ -3,7 +3,8 @@
  * turned 180 degrees. It places the karts at z 2.5 and -2.5, turned by -18 and 18 in their second
  * angle component, and names the kart meshes and the setup scene. OnOpen binds eight option
  * spinners to the base class handlers, four per player, with the second player's window names
- * ending in 2. OnClose unbinds all eight before the base close.
+ * ending in 2. OnClose unbinds all eight before the base close. Both go through one option table,
+ * so binding and unbinding always cover the same windows.
  */
 using Engine;
 using Engine.Games.Racing;
@@ -13,6 +14,18 @@
 {
     public class CTwoPlayerVehicleSetupScreen : CTwoPlayerVehicleSetupMenu
     {
+        private const int PlayerCount = 2;
+
+        // Option spinners shown for each player. The order must match the handler arrays returned
+        // by GetSpinnerCallbacks.
+        private static readonly string[] SpinnerOptionNames = new string[]
+        {
+            "Color",
+            "Autobrakes",
+            "Steering",
+            "Vibration"
+        };
+
         public CTwoPlayerVehicleSetupScreen(CLayerParams param) :
             base(param)
         {
@@ -39,15 +52,7 @@
         {
             // The spinners are bound before base.OnOpen runs, so the handlers are in place when
             // the base opens the screen.
-            base.RegisterSpinnerCallback("Color", new CSpinner.Callback(base.OnColorSelectionPlayer1));
-            base.RegisterSpinnerCallback("Autobrakes", new CSpinner.Callback(base.OnAutobrakesSelectionPlayer1));
-            base.RegisterSpinnerCallback("Steering", new CSpinner.Callback(base.OnSteeringSelectionPlayer1));
-            base.RegisterSpinnerCallback("Vibration", new CSpinner.Callback(base.OnVibrationSelectionPlayer1));
-
-            base.RegisterSpinnerCallback("Color2", new CSpinner.Callback(base.OnColorSelectionPlayer2));
-            base.RegisterSpinnerCallback("Autobrakes2", new CSpinner.Callback(base.OnAutobrakesSelectionPlayer2));
-            base.RegisterSpinnerCallback("Steering2", new CSpinner.Callback(base.OnSteeringSelectionPlayer2));
-            base.RegisterSpinnerCallback("Vibration2", new CSpinner.Callback(base.OnVibrationSelectionPlayer2));
+            BindOptionSpinners(true);
 
             base.OnOpen(param);
         }
@@ -56,22 +61,55 @@
         {
             // All eight spinners are cleared here, so none of them keeps a handler into this layer
             // after it closes.
-            base.RegisterSpinnerCallback("Color", null);
-            base.RegisterSpinnerCallback("Autobrakes", null);
-            base.RegisterSpinnerCallback("Steering", null);
-            base.RegisterSpinnerCallback("Vibration", null);
-
-            base.RegisterSpinnerCallback("Color2", null);
-            base.RegisterSpinnerCallback("Autobrakes2", null);
-            base.RegisterSpinnerCallback("Steering2", null);
-            base.RegisterSpinnerCallback("Vibration2", null);
+            BindOptionSpinners(false);
 
             base.OnClose(closingAllLayers);
+        }
+
+        private void BindOptionSpinners(bool bind)
+        {
+            for (int player = 1; player <= PlayerCount; ++player)
+            {
+                CSpinner.Callback[] callbacks = bind ? GetSpinnerCallbacks(player) : null;
+                for (int i = 0; i < SpinnerOptionNames.Length; ++i)
+                {
+                    base.RegisterSpinnerCallback(GetSpinnerWindowName(SpinnerOptionNames[i], player),
+                        bind ? callbacks[i] : null);
+                }
+            }
         }
 
         public override void Update(TTime elapsed)
         {
             base.Update(elapsed);
         }
+
+        private CSpinner.Callback[] GetSpinnerCallbacks(int player)
+        {
+            if (player == 1)
+            {
+                return new CSpinner.Callback[]
+                {
+                    new CSpinner.Callback(base.OnColorSelectionPlayer1),
+                    new CSpinner.Callback(base.OnAutobrakesSelectionPlayer1),
+                    new CSpinner.Callback(base.OnSteeringSelectionPlayer1),
+                    new CSpinner.Callback(base.OnVibrationSelectionPlayer1)
+                };
+            }
+
+            return new CSpinner.Callback[]
+            {
+                new CSpinner.Callback(base.OnColorSelectionPlayer2),
+                new CSpinner.Callback(base.OnAutobrakesSelectionPlayer2),
+                new CSpinner.Callback(base.OnSteeringSelectionPlayer2),
+                new CSpinner.Callback(base.OnVibrationSelectionPlayer2)
+            };
+        }
+
+        private static string GetSpinnerWindowName(string optionName, int player)
+        {
+            // The first player's windows use the plain option name; later players append their number.
+            return (player == 1) ? optionName : optionName + player.ToString();
+        }
     }
 }
